When the menu crashes or quits early, the menu test keeps polling for a prompt that can no longer come and after 30 seconds says only that it is missing. A menu that never quits, or quits with the wrong code, fails without the screen. Such failures should come promptly and show the screen, plus the exit code once the menu has ended, so the cause is readable.

Press polls every 100 ms until the prompt has appeared the wanted number of times, and its only way to give up is the 30-second limit. It never asks whether the menu is still there. If the menu dies on the way to a prompt, the screen stops growing, the count stays below times, and the test waits the full limit to report that the prompt is missing. That is true, but it hides the fact that matters: the program has ended, and with some exit code.

The end of the test has the opposite gap. The wait for exit throws a bare TimeoutException when the menu does not quit, and Assert.Equal(0, menu.ExitCode) reports two numbers. Neither carries the screen, although the message in Press already does, and the screen is where an error printed by the menu would be.

I want one local function, Ended, that waits for the exit with the same 30-second cap, awaits the rest of the output and returns the exit code. If the cap runs out it fails with the screen. Press calls it when reading has completed while the prompt is still short of its count, and the end of the test calls it for the normal quit. As the signal in Press I prefer reading.IsCompleted to menu.HasExited: the process can be gone while its last output is still being copied, and failing then could cut off the very lines that explain the crash. The reading task probably completes only when the output closes, which matches how the test awaits it after the exit today. Raising or lowering the 30 seconds would not help, since a slow step and a dead menu would still look alike.

Take a menu that crashes with code 134 before "Which app?" appears. Today Press(\"Which app?\", 1, ...) polls for 30 seconds and says no "Which app?" on the screen. With the change, the first poll that finds the output finished fails, naming exit code 134, the prompt and the screen. If instead the last prompt is answered and the menu quits with 1, today's message is the mismatch between 0 and 1; afterwards it is that code followed by everything the menu printed.

A slow but living menu keeps its full 30 seconds, because reading is still running. If the output closes but the process lingers, Ended applies its own cap, so the test still cannot wait for the exit without limit. A prompt that is already on the screen often enough ends the loop before the check, so a menu dying right after drawing it is caught by the next Press or by the final exit check, unless writing the keys fails first. The passing path keeps its keys, order and required exit code 0. The existing scenario covers that path; the failure messages are best checked once by hand, by breaking a step on purpose.

@@ -44,12 +44,30 @@
         // Removes escape sequences such as colours and cursor moves, so the plain prompt text can
         // be matched.
         string Text() { lock (screen) return Regex.Replace(screen.ToString(), @"\e\[[0-9;?]*[A-Za-z]", ""); }
+        // Waits for the menu to quit and for the last of its output, and returns its exit code. The
+        // wait for exit is capped at 30 seconds, so a menu that never quits fails the test, with the
+        // whole screen in the failure message, instead of hanging it.
+        async Task<int> Ended()
+        {
+            try { await menu.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30)); }
+            catch (TimeoutException) { Assert.Fail($"the menu is still running after 30 s:\n{Text()}"); }
+            await reading;
+            return menu.ExitCode;
+        }
         async Task Press(string shown, int times, string keys)
         {
-            // Polls every 100 ms and fails after 30 s, putting the whole screen into the failure
-            // message.
+            // Polls every 100 ms and fails after 30 s, or as soon as the menu has ended, putting the
+            // whole screen into the failure message.
             for (var wait = Stopwatch.StartNew(); Regex.Matches(Text(), Regex.Escape(shown)).Count < times; await Task.Delay(100))
+            {
+                // Once all output has been copied, no further prompt can come.
+                if (reading.IsCompleted)
+                {
+                    var early = await Ended();
+                    Assert.Fail($"the menu ended with exit code {early} while waiting for \"{shown}\" (time {times}):\n{Text()}");
+                }
                 Assert.True(wait.Elapsed < TimeSpan.FromSeconds(30), $"no \"{shown}\" on the screen:\n{Text()}");
+            }
             await menu.StandardInput.WriteAsync(keys);
         }
 
@@ -64,11 +82,8 @@
         await Press("Which TV?", 1, Enter);
         await Press("IP address:", 1, "127.0.0.77" + Enter);
         await Press("What now on 127.0.0.77", 1, string.Concat(Enumerable.Repeat(Down, 6)) + Enter);
-        // The wait for exit is capped at 30 seconds, so a menu that never quits fails the test
-        // instead of hanging it.
-        await menu.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        await reading;
-        Assert.Equal(0, menu.ExitCode);
+        var exitCode = await Ended();
+        Assert.True(exitCode == 0, $"the menu quit with exit code {exitCode}:\n{Text()}");
         // The step's command line with the global options passed on (wrapped at the terminal's width).
         var shown = Regex.Replace(Text(), @"\s+", " ");
         Assert.Contains($"$ apps2samsung-cli cert --tv {Ip} --local-ip 127.0.0.2 --data-dir", shown);
